Turning BringCloser off on the tractor beam does not stop the pull: a locked target is still dragged to the collection point. There is no way to simply hold or tow something. The pull also ignores the ship's own motion, so a load that has arrived is braked to a standstill while the ship flies on. With BringCloser off, the beam should keep the target at its current distance along the aim, clear of the hull and within range, even if the aim strays too far sideways. In both modes the load should keep pace with the ship.

BringCloser is a public switch whose name promises a choice between reeling a target in and leaving it where it is. The firing code does not offer that choice. Once _targetRigidBody is set, PerformFire calls MoveToDesiredLocation with GetCollectionLocation(owner), whatever the switch says. A pilot who turns it off still sees the load dragged to the collection point.

The fields suggest that holding was once intended. _hitDistance, _hitOffset and _targetNormal are filled at the moment of the lock, and _desiredDistance sits at 50, yet the movement call uses none of them. They are private, so a search of this class is enough to confirm that nothing reads them. I replace all four with one value that has a clear meaning: the distance at which the load is to be held.

The second half of the problem is in the steering. The stopping time comes from the target's world velocity, and the correction is the wanted velocity minus that same world velocity. This is right only for a ship that stands still. Near the goal the wanted speed is zero, which means zero in the world, so the load is parked in space while the goal moves away with the ship. A hold mode built on that would lurch: wait, fall behind, chase, wait again. Towing therefore needs both parts.

Take a force of 100 and a mass of 10, so the acceleration limit is 10, with a frame of 0.02 seconds and a collection distance of 10. The ship flies forward at 30 and the load rests 5 units behind the goal. Today its velocity is zero, the predicted stop is 5 units from the goal, 25 is below 100, the wanted speed becomes zero and so does the correction. The load stays at rest. Measured against the ship, its relative velocity is 30 backwards and the predicted stop is far outside the tolerance. The wanted relative speed is therefore 50 toward the goal, and the load gains 0.2 forward in that frame.

Now let the same load already travel at 30 alongside the ship, still 5 units behind the goal. Today the stopping time is 3 seconds and the predicted stop is 45 units ahead of the load, 40 beyond the goal. The check fails, the wanted speed is 50, and the load is pushed to 30.2 although it is keeping pace perfectly. In the ship's frame the relative velocity is zero, the predicted stop is where the load is, and in pull mode the correction is zero. That is the result I want.

I use the ship's linear velocity and not the velocity of the goal point including rotation. The collection point does swing with the hull, but the hold point follows the aim, which may stay fixed in the world while the ship turns. Adding the swing there would carry the load away from its goal. A turn shows up as a position error, and the existing pull already corrects that. If the ship has no rigidbody, I treat its velocity as zero, which gives today's arithmetic.

For the hold distance I record the separation when the lock is made, and refresh it every frame while BringCloser is on. Switching the flag off in the middle of a pull then freezes the load where it is at that moment, not where it was first caught. Using the ray's hit distance would be wrong for a large body, because steering works on GetTargetPosition, which is probably the centre for a voxel target, while the ray stops at the surface. Both the measurement and the steering have to use the same point.

The hold point lies along the aim direction, not straight along transform.forward. The target was caught on the aim ray, so holding it there avoids a sideways drag to the nose of the weapon, and it lets the pilot steer the load. A large body hit near its edge still shifts until its centre is on the aim line, which seems acceptable to me.

The distance needs limits at both ends. At the near end I keep the length of the ship's bounds extents, plus the radius of a voxel target, between weapon and load. At the far end I limit it to _range, so that a hold leaves some margin before the lock drops beyond 1.2 times the range. With a range of 500 and an extent of 30, a part caught at 200 stays at 200 and one caught at 12 is eased out to 30. If the clearance ever exceeds the range, clearance wins. I apply the limits when the point is computed, not when the distance is stored, so a voxel body whose radius changes is still handled.

The aim check at the top of PerformFire matters more in this mode. When the dot product is below 0.5 the method returns, so no steering happens that frame and the load coasts. For a pull that is tolerable and I leave it alone. For a hold it means a glance to the side lets the load drift off. If something is held and BringCloser is off, I turn the direction back to the edge of the same cone, 60 degrees from forward, and carry on. An aim exactly backwards has no unique nearest edge, so the side chosen there is arbitrary. Without a held target the early return stays.

The braking check uses the collection distance as its tolerance. That suits mining, but 10 units is loose for something meant to stay put, so a hold gets its own serialized tolerance of 3 units. I do not go much smaller, because the predicted stop moves in steps at low frame rates and a tiny sphere could be skipped over. Pulling keeps _collectionDistance, so a stationary ship pulls exactly as today. In the keeping-pace example a hold would still close the 5 unit gap, because 25 is above 9.

I considered making the hold a separate method with its own steering. The calculation would be the same apart from the goal and the tolerance, so passing those two into MoveToDesiredLocation is smaller and keeps the modes from diverging. I also leave BringCloser as a field. Turning it into a property could lose values that Unity has serialized in prefabs, and the callers assign it directly anyway.

The freight vessel sets BringCloser to true before it asks CanCollect, so it stays in pull mode, and the player's ship also collects only after CanCollect agrees. Neither has to change. What both will notice is that a load keeps pace with a moving ship. _maxSpeed accordingly becomes a limit relative to the ship, so a load may travel faster than 50 in the world when the ship is fast.

A test should lock a body at 200 with the switch off and a still ship and check that it stays near 200, then repeat with the ship at constant speed and check that the relative velocity settles near zero. It should switch the flag off halfway through a pull and expect the distance of that moment. It should also swing the aim past 60 degrees and check that the hold still steers, while a pull in the same position leaves the velocity alone. Finally, a pull from a stationary ship should give the same velocity change per frame as it does now.

@@ -2,7 +2,9 @@
  * A tractor beam that locks onto a rigidbody hit by its ray and pulls it toward a collection point
  * ahead of the weapon along a curved beam. The lock holds until cease-fire or until the target is
  * beyond 1.2 times the range. CanCollect and Collect let a held voxel manager be mined once it is
- * near enough.
+ * near enough. With BringCloser off the target is not pulled in but towed: it is held at its
+ * current distance along the aim direction. In both modes the target is steered relative to the
+ * ship, so it keeps pace while the ship moves.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 
     [SerializeField]
     private float _collectionRate = 2;
+
+    /// <summary>
+    /// How far a towed target may sit from its hold point before it is pulled back. Tighter than
+    /// the collection distance, which only has to bring a target near enough to be mined.
+    /// </summary>
+    [SerializeField]
+    private float _holdTolerance = 3;
+
+    /// <summary>
+    /// Half angle of the firing cone, matching the 0.5 dot product limit in PerformFire.
+    /// </summary>
+    private const float FiringConeRadians = Mathf.PI / 3;
 
     /// <summary>
     /// Separate from the base _isStarting flag, because this class tracks its own firing session
@@ -39,12 +53,16 @@
     private FO_PG_ShipPart _targetShipPart;
     private FO_ShipComponent _targetComponent;
     
-    private float _hitOffset;
-    private float _hitDistance;
-    private Vector3 _targetNormal = Vector3.zero;
-
-    private float _desiredDistance = 50;
-
+    /// <summary>
+    /// Distance from the weapon at which the target is held while BringCloser is off. Follows the
+    /// real distance during a pull, so switching BringCloser off freezes the target where it is.
+    /// </summary>
+    private float _holdDistance;
+
+    /// <summary>
+    /// On: the target is pulled to the collection point. Off: the target is held at its current
+    /// distance and towed along the aim direction.
+    /// </summary>
     public bool BringCloser = true;
 
     public FO_MinableVoxelManager TargetVoxelManager
@@ -99,7 +117,14 @@
         //Check if the fired direction is to far off from the forward direction. The beam weapon is dumb so doesn't rotate
         if (Vector3.Dot(transform.forward, direction) < 0.5)
         {
-            return;
+            if (BringCloser || _targetRigidBody == null)
+            {
+                return;
+            }
+
+            // A towed target would drift off if steering stopped here, so it is kept at the edge of
+            // the firing cone on the side of the aim.
+            direction = Vector3.RotateTowards(transform.forward, direction, FiringConeRadians, 0);
         }
 
         if (!_isFiring)
@@ -130,9 +155,7 @@
             _targetShipPart = hitInfo.rigidbody.GetComponent<FO_PG_ShipPart>();
             _targetComponent = hitInfo.rigidbody.GetComponent<FO_ShipComponent>();
             _targetRigidBody = hitInfo.rigidbody;
-            _targetNormal = hitInfo.normal;
-            _hitOffset = (hitInfo.point - GetTargetPosition()).magnitude;
-            _hitDistance = hitInfo.distance;
+            _holdDistance = GetTargetDistance();
         }
 
         if (_targetRigidBody != null && !_wasHittingObject)
@@ -148,7 +171,15 @@
 
         if (_targetRigidBody != null)
         {
-            MoveToDesiredLocation(GetCollectionLocation(owner));
+            if (BringCloser)
+            {
+                _holdDistance = GetTargetDistance();
+                MoveToDesiredLocation(owner, GetCollectionLocation(owner), _collectionDistance);
+            }
+            else
+            {
+                MoveToDesiredLocation(owner, GetHoldLocation(owner, direction), _holdTolerance);
+            }
         }
         else
         {
@@ -198,7 +229,44 @@
         }
     }
 
-    private void MoveToDesiredLocation(Vector3 desiredLocation)
+    /// <summary>
+    /// The point on the aim line at which a towed target is held.
+    /// </summary>
+    private Vector3 GetHoldLocation(FO_Ship owner, Vector3 direction)
+    {
+        // The target has to stay clear of the hull, and a voxel manager is held by its center, so
+        // its radius is added.
+        float clearance = owner.Bounds.extents.magnitude;
+        if (_targetVoxelManager != null)
+        {
+            clearance += _targetVoxelManager.Radius;
+        }
+
+        // Staying within the range leaves a margin before the lock drops. Clearance wins if the two
+        // limits ever conflict.
+        float distance = Mathf.Max(clearance, Mathf.Min(_holdDistance, _range));
+        return transform.position + direction.normalized * distance;
+    }
+
+    private float GetTargetDistance()
+    {
+        return (GetTargetPosition() - transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Linear velocity only: the hold point follows the aim and need not swing with the hull, so a
+    /// turn is corrected through the position error instead.
+    /// </summary>
+    private Vector3 GetShipVelocity(FO_Ship owner)
+    {
+        return owner.ShipRigidBody != null ? owner.ShipRigidBody.velocity : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Draws the beam and steers the target toward the desired location, letting it come to rest
+    /// relative to the ship once it is within the tolerance.
+    /// </summary>
+    private void MoveToDesiredLocation(FO_Ship owner, Vector3 desiredLocation, float tolerance)
     {
         Vector3 dir = desiredLocation - GetTargetPosition();
         float dist = dir.magnitude;
@@ -213,19 +281,22 @@
 
         // A max force of 100 on a mass of 10 allows a velocity change of 10 per second.
         float maxAcceleration = _maxForce / _targetRigidBody.mass;
-        // This is a stopping time (speed / acceleration).
-        float timeToStop = _targetRigidBody.velocity.magnitude / maxAcceleration;
-        Vector3 stopLocation = GetTargetPosition() + _targetRigidBody.velocity * 0.5f * timeToStop;
+        // The goal travels with the ship, so speeds are measured relative to the ship. A target at
+        // rest in this frame keeps pace with it.
+        Vector3 relativeVelocity = _targetRigidBody.velocity - GetShipVelocity(owner);
+        // This is a stopping time (relative speed / acceleration).
+        float timeToStop = relativeVelocity.magnitude / maxAcceleration;
+        Vector3 stopLocation = GetTargetPosition() + relativeVelocity * 0.5f * timeToStop;
 
         float desiredSpeed = _maxSpeed;
-        // If braking now would stop the target within the collection distance of the goal, the
-        // wanted speed drops to zero.
-        if((stopLocation-desiredLocation).sqrMagnitude < _collectionDistance * _collectionDistance)
+        // If braking now would stop the target within the tolerance of the goal, the wanted speed
+        // relative to the ship drops to zero.
+        if((stopLocation-desiredLocation).sqrMagnitude < tolerance * tolerance)
         {
             desiredSpeed = 0;
         }
 
-        Vector3 vCorrection = dir * desiredSpeed - _targetRigidBody.velocity;
+        Vector3 vCorrection = dir * desiredSpeed - relativeVelocity;
 
         // Velocity is changed directly toward the wanted velocity, capped at maxAcceleration ×
         // frame time, such as 10 × 0.02 = 0.2 per frame.
